The zone table carries a territory for every row, but a Windows id can only be turned into the tz id of territory 001. A user in Vienna whose zone passes through a Windows id comes back with another country's zone name. ConverToLinuxTimeZoneId should also accept a territory as a second argument, returning the first tz id listed there and falling back to today's default when the territory has none. GetTerritoryOfLinuxTimeZoneId should return the territory of a tz id, so that callers can keep it. Unknown ids still fail, and existing calls keep their results.

The rows already hold three things: the Windows id in other, the territory, and a tz id in type. The only conversion towards a tz id, ConverToLinuxTimeZoneId, filters on the Windows id and on territory equal to "001", then takes the first type. So the territory column serves as a yes or no test for the default row, and everything the table says about individual countries is out of reach for a caller.

That makes the trip through a Windows id lossy. ConvertToWindowsTimeZoneId accepts a tz id from any territory and returns the first matching row's other, which is right, because many tz ids share one Windows id. Going back, the only answer is the 001 one. The offset rules probably agree, but the name a user sees is from a different country, and the two zones may differ for historical dates.

Take an example, supposing the table holds three rows for "W. Europe Standard Time": 001 with Europe/Berlin, AT with Europe/Vienna and DE with Europe/Berlin. Today Europe/Vienna converts to "W. Europe Standard Time", and that converts back to Europe/Berlin. There is no argument by which the caller can say that Austria was meant, although the row with the right answer is sitting in the list.

Two things are needed to close the gap. One is a conversion that takes the territory along with the Windows id. The other is a way to learn the territory from a tz id before it is reduced to a Windows id, because a caller that starts from Europe/Vienna has no other source for "AT" than this same table. With only the first, the round trip would work just for callers who happen to know the country already.

For the first I add an overload of ConverToLinuxTimeZoneId with a second parameter, territory. It collects the rows of the Windows id, puts those of the requested territory in front of those of 001, and takes the first type. With the rows above, "W. Europe Standard Time" with "AT" gives Europe/Vienna. With "SE", which has no row in my example, it gives Europe/Berlin, exactly what the one-argument form returns.

I prefer that fallback to an exception. A country without its own row under a Windows id is an ordinary situation, since someone can set a machine to a zone that their country does not use, and the default is still a usable zone with the right Windows id. A null territory takes the same path, because the string comparison with null is simply false. An unknown Windows id is different: there is no row at all, so First throws and the catch wraps it, with both arguments in the message.

For the second I add GetTerritoryOfLinuxTimeZoneId. A tz id that is some Windows id's default appears at least under 001 and probably also under its real country. Returning the first row's territory would therefore answer "001" for Europe/Berlin if the default row comes first, which tells the caller nothing. So the method looks at rows outside 001 first and returns 001 only when no other row exists. In the example Europe/Berlin gives "DE" and Europe/Vienna gives "AT".

Passing "001" on to the new overload is harmless. The requested rows and the default rows are then the same ones, and the first of them is what the one-argument method returns. So a caller can store whatever territory it gets and hand it back without special treatment, which keeps the pair easy to use.

The trip is not exact in every case, and the comment on the overload has to say which id wins. If a country lists several tz ids under one Windows id, the first is chosen. Supposing US holds "America/New_York America/Detroit" under "Eastern Standard Time", America/Detroit gives US, and coming back gives America/New_York. The country is right and the city is not. Anyone who needs the exact tz id must store the tz id itself; a territory cannot carry more than that.

This makes the order of the rows meaningful. The parser splits a type such as "A B" into one row per id in the listed order, and a list keeps that order, so the first id listed is the first one found. Nothing in the loop needs to change, but its comment only explains that each id can be looked up separately. I extend it to say that the order matters, so that nobody later sorts the rows or moves them into an unordered structure without noticing.

I considered letting the existing one-argument method pick the territory from the current region of the machine. That would need no new parameter, but it would make the same id convert differently on two computers, and the program's time zone info class assigns the result straight to its Id. Such ids are probably also written out somewhere, so silent variation there would be hard to trace. An explicit argument leaves today's callers alone; they pass one argument and still bind to the same method.

The comparison of territories moves into a small method on MapZone, because three methods now need it. It ignores case, so "at" finds "AT", and it uses an ordinal comparison since these are codes rather than words. For "001" ignoring case changes nothing, as digits have no case, so the default rows selected are the same as with the exact Equals used now. Ids keep the invariant culture comparison that they already have.

Both directions now need the rows of one id twice, so I put the two id filters into RowsOfWindowsId and RowsOfLinuxId and let the existing conversions use them too. They read MapZones inside the callers' try blocks, so a failure while loading the table is still wrapped there. The value "001" gets a constant, as it appears in the old conversion, the fallback and the territory search. The header comment should also mention the territory, because it explains how the table is used.

A test should pin the behaviour by relations that hold for the shipped table, which I still have to check for suitable rows. Converting Europe/Vienna to its Windows id and back with its own territory should return Europe/Vienna. An invented territory such as "QQ" and a null one should each match the one-argument result, and "at" should match "AT". An unknown Windows id with a valid territory must throw, and so must an unknown tz id given to the territory search. The one-argument conversions should be covered as well, to show that their results have not moved.

@@ -2,6 +2,9 @@
  * Translates time zone names between Windows ids and tz database ids using a windowsZones XML
  * table stored as a resource. The table is parsed once, on the first conversion, into MapZone
  * rows, each pairing a Windows id (other) and a territory with a single tz id (type).
+ * A Windows id converts to the tz id of territory 001 unless the caller names a territory.
+ * GetTerritoryOfLinuxTimeZoneId supplies that territory for a tz id, so that a trip through a
+ * Windows id can come back to the same country.
  * ConvertFromLinuxStandartName first matches a standard name against the system's time zones and,
  * for GMT names, round-trips through both table lookups. Every public method rewraps failures in
  * an Exception whose message carries the argument.
@@ -40,7 +43,20 @@
                         type = attribute.Value.Trim();
                 }
             }
-        }
+
+            /// <summary>
+            /// Territories are codes, not words, so they are compared ordinally, ignoring case.
+            /// </summary>
+            public bool IsInTerritory(string territoryCode)
+            {
+                return territory.Equals(territoryCode, StringComparison.OrdinalIgnoreCase);
+            }
+        }
+
+        /// <summary>
+        /// Territory whose rows hold the default tz id of each Windows id.
+        /// </summary>
+        private const string DefaultTerritory = "001";
 
         private static readonly object latch = new object();
         /// <summary>
@@ -92,11 +108,34 @@
             {
                 // Only rows with territory 001 qualify, so a Windows id yields a single default tz
                 // id. First throws when none matches, and the catch rewraps that error.
-                return MapZones.Where(c => c.other.Equals(windoswTimeZoneId, StringComparison.InvariantCultureIgnoreCase) && c.territory.Equals("001")).Select(c => c.type).First();
+                return RowsOfWindowsId(windoswTimeZoneId).Where(c => c.IsInTerritory(DefaultTerritory)).Select(c => c.type).First();
             }
             catch (Exception ex)
             {
                 throw new Exception(string.Format("Error in ConverToLinuxTimeZoneId. Argument '{0}'", windoswTimeZoneId), ex);
+            }
+        }
+
+        /// <summary>
+        /// Gives the tz id that a territory, such as "AT", uses for a Windows id. If the territory
+        /// lists several, the first one is returned. If it lists none, the result is the default
+        /// tz id, the same as without a territory.
+        /// </summary>
+        public static string ConverToLinuxTimeZoneId(string windoswTimeZoneId, string territory)
+        {
+            try
+            {
+                List<MapZone> rows = RowsOfWindowsId(windoswTimeZoneId).ToList();
+                // The default rows come last, so they only count when the territory has no row.
+                // First throws when the Windows id itself is unknown.
+                return rows.Where(c => c.IsInTerritory(territory))
+                    .Concat(rows.Where(c => c.IsInTerritory(DefaultTerritory)))
+                    .Select(c => c.type)
+                    .First();
+            }
+            catch (Exception ex)
+            {
+                throw new Exception(string.Format("Error in ConverToLinuxTimeZoneId. Arguments '{0}', '{1}'", windoswTimeZoneId, territory), ex);
             }
         }
 
@@ -106,12 +145,50 @@
             {
                 // Any territory matches here: the first row whose tz id matches gives its Windows
                 // id.
-                return MapZones.Where(c => c.type.Equals(linuxTimeZoneId, StringComparison.InvariantCultureIgnoreCase)).Select(c => c.other).First();
+                return RowsOfLinuxId(linuxTimeZoneId).Select(c => c.other).First();
             }
             catch (Exception ex)
             {
                 throw new Exception(string.Format("Error in ConvertToWindowsTimeZoneId. Argument '{0}'", linuxTimeZoneId), ex);
             }
+        }
+
+        /// <summary>
+        /// Gives the territory that a tz id is listed under. Together with the Windows id it can be
+        /// passed to ConverToLinuxTimeZoneId to get back to a tz id of the same territory.
+        /// </summary>
+        public static string GetTerritoryOfLinuxTimeZoneId(string linuxTimeZoneId)
+        {
+            try
+            {
+                List<MapZone> rows = RowsOfLinuxId(linuxTimeZoneId).ToList();
+                // A default tz id is listed under 001 as well as under its own territory. The own
+                // territory says more, so 001 is returned only when there is nothing else.
+                return rows.Where(c => !c.IsInTerritory(DefaultTerritory))
+                    .Concat(rows)
+                    .Select(c => c.territory)
+                    .First();
+            }
+            catch (Exception ex)
+            {
+                throw new Exception(string.Format("Error in GetTerritoryOfLinuxTimeZoneId. Argument '{0}'", linuxTimeZoneId), ex);
+            }
+        }
+
+        /// <summary>
+        /// All rows of a Windows id, over all territories, in table order.
+        /// </summary>
+        private static IEnumerable<MapZone> RowsOfWindowsId(string windoswTimeZoneId)
+        {
+            return MapZones.Where(c => c.other.Equals(windoswTimeZoneId, StringComparison.InvariantCultureIgnoreCase));
+        }
+
+        /// <summary>
+        /// All rows of a tz id, over all territories, in table order.
+        /// </summary>
+        private static IEnumerable<MapZone> RowsOfLinuxId(string linuxTimeZoneId)
+        {
+            return MapZones.Where(c => c.type.Equals(linuxTimeZoneId, StringComparison.InvariantCultureIgnoreCase));
         }
 
         private static IEnumerable<MapZone> MapZones
@@ -144,7 +221,8 @@
                                     var mapZone = new MapZone(node);
                                     // A type listing several tz ids, such as "A B", becomes one
                                     // row per id with the same other and territory, so each id can
-                                    // be looked up on its own.
+                                    // be looked up on its own. The rows keep the listed order,
+                                    // because a lookup by territory returns the first id.
                                     if (mapZone.type.Contains(" "))
                                     {
                                         foreach (string type in
